The shadow skill does avoidable work during combat. Each hit looks for a free clone by checking the pool from the beginning, so a sweep through a crowd keeps re-checking the clones it has just sent out. Each trigger also builds a new movement animation for the same fixed sweep. Make both cheaper so crowded fights produce less per-hit work and garbage. Sweep distance, duration and start point must stay as they are, and a clone should still be created only when every pooled one is busy. Triggering again mid-sweep should simply start the sweep over.

The cost sits in two places that run while the player is fighting. GetClone walks clonePool from index 0 on every call and returns the first entry whose IsActive is false. StartShadowSweep calls DOLocalMoveX(10f, .3f) each time, which builds a tween along with its getter and setter delegates, although target and duration are constants and the transform is always put back to Vector3.zero first.

The pool scan is worst in exactly the case the skill is made for. A sweep hands out several clones in quick succession, and each one probably reports active as soon as its attack starts. The busy clones therefore pile up at the front of the list, where the next search begins. Take eight idle clones and eight hits in one sweep: the first hit makes one IsActive call, the second makes two, and the eighth makes eight, 36 in total. If the search resumes just after the clone handed out last, each hit finds an idle clone on its first check and the total is eight.

So I keep a cursor, nextCloneIndex, and scan the list as a ring from there. A separate queue of free clones would avoid scanning altogether, but it needs a signal when a clone finishes. All this class uses to learn that is IsActive, and adding a callback would mean changing TheShadowController. The cursor gets nearly all the benefit with the information already at hand. The full pass stays as the fallback, so a new clone is still instantiated only when every pooled one is busy, and the pool's growth limit is unchanged.

Where a new clone goes matters too. If it is appended at the end while the cursor is in the middle, the scan can reach a clone that has just been sent out before older ones that are more likely to be free. Inserting at the cursor and then stepping past it places the newcomer last in the ring. With three busy clones and the cursor at 1, the new clone takes index 1 and the cursor moves to 2, so the next search starts at the entry that was due before. The insert shifts a few references, which is trivial next to Instantiate.

The wrap needs care at the boundary. After the last entry is handed out the cursor equals the count, which is also a valid insertion index. The scan adds the offset and subtracts the count once when the sum reaches it. With a count of 3 and a cursor of 3 it visits 0, 1, 2; with a cursor of 1 it visits 1, 2, 0. An empty pool skips the loop and inserts at 0.

For the sweep I hold on to one tween with SetAutoKill(false) and call Restart on later triggers. The position reset still runs first, so the start value captured on the first sweep is x = 0 and replays begin there. Ten triggers currently build ten tweens; afterwards they build one. Triggering again within 0.3 s currently leaves the earlier tween still writing x beside the new one, whereas a restart leaves a single tween in charge. That is the cleaner behaviour, though the IsAvailable check probably makes the case rare.

A tween that outlives its completion has to be managed. Something elsewhere may kill all tweens, for example on a scene change, and replaying a dead tween would leave the collider standing still. OnKill therefore clears the field, and the next trigger builds a fresh tween. It also guards against holding a reference that DOTween might recycle for another animation. OnDestroy kills the tween so that it does not linger with a destroyed target.

A test should trigger the skill twice and check that the collider starts from local zero and reaches x = 10 both times, including after the tween has been killed in between. For the pool, it should check that repeated sweeps over the same number of targets create no further clones once the earlier ones are idle. Existing tests already expect the BoxCollider2D to be disabled once the skill is over, and I leave the enabling and disabling of the collider alone.

@@ -25,6 +25,17 @@
         float durationLeft;
         private List<TheShadowController> clonePool = new List<TheShadowController>();
 
+        /// <summary>
+        /// Where the next search of clonePool starts: just after the clone handed out last. Can equal
+        /// the pool size, which wraps to the first clone.
+        /// </summary>
+        int nextCloneIndex;
+
+        /// <summary>
+        /// The sweep movement, built on the first sweep and replayed by later ones.
+        /// </summary>
+        Tween sweepTween;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,6 +47,11 @@
         {
             base.OnDestroy();
             GameStateManager.gameStateChanged -= GameStateCallback;
+            // The tween does not kill itself on completion, so it has to go with its target.
+            if (sweepTween != null)
+            {
+                sweepTween.Kill();
+            }
         }
 
         void GameStateCallback(GameState state)
@@ -72,7 +88,15 @@
             // tween stopped.
             detecter.transform.localPosition = Vector3.zero;
             detecter.enabled = true;
-            detecter.transform.DOLocalMoveX(10f, .3f);
+            if (sweepTween != null)
+            {
+                sweepTween.Restart();
+                return;
+            }
+            // OnKill drops the reference, so a tween killed from outside is rebuilt, not replayed.
+            sweepTween = detecter.transform.DOLocalMoveX(10f, .3f)
+                .SetAutoKill(false)
+                .OnKill(() => sweepTween = null);
         }
 
         protected override void DeactiveSkill()
@@ -110,21 +134,32 @@
         }
 
         /// <summary>
-        /// Returns the first inactive clone. When all clones are busy it instantiates a new one and
-        /// adds it to the pool, so the pool grows to the largest number of clones active at once
+        /// Returns the next inactive clone, searching the pool as a ring from nextCloneIndex so that
+        /// clones just sent out are checked last. When all clones are busy it instantiates a new one
+        /// and adds it to the pool, so the pool grows to the largest number of clones active at once
         /// and never shrinks.
         /// </summary>
         TheShadowController GetClone()
         {
-            for (int i = 0; i < clonePool.Count; i++)
+            int count = clonePool.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (!clonePool[i].IsActive())
+                int index = nextCloneIndex + i;
+                if (index >= count)
                 {
-                    return clonePool[i];
-                }    
+                    index -= count;
+                }
+                TheShadowController clone = clonePool[index];
+                if (!clone.IsActive())
+                {
+                    nextCloneIndex = index + 1;
+                    return clone;
+                }
             }
             TheShadowController newClone = Instantiate(shadowClone).GetComponent<TheShadowController>();
-            clonePool.Add(newClone);
+            // Inserted behind the cursor, so the new clone is the last one the next search reaches.
+            clonePool.Insert(nextCloneIndex, newClone);
+            nextCloneIndex++;
             return newClone;
         }
     }
